When host code hides the blink cycle or alarm line cycle field on this page, the field goes away but its caption and unit stay behind, describing a value nobody can see. Disabling has the same flaw: the field greys out while its texts still look active. Both texts should share the state of their field, so that a row always reads as one setting.

SetControlsDisabled and SetControlsInvisible both walk a string array and switch on two keys, "BlinkCycle" and "ToggleAlarmLineCycle". Each case touches only the numeric control: numBlinkCycle or numToggleAlarmLineCycle gets Enabled or Visible set to false. The comments above the methods admit the consequence, namely that the labels beside the fields stay enabled in one case and visible in the other. For hiding this is plainly wrong, because a caption and a unit with nothing between them look like a broken page. For disabling it is milder, but the row still gives two different signals about whether the setting is available.

With the input { "BlinkCycle" }, the present SetControlsInvisible sets numBlinkCycle.Visible to false and leaves lblBlinkCycle and lblBlinkCycleUnit alone, so two orphaned texts remain. Afterwards all three have Visible set to false. With { "ToggleAlarmLineCycle" }, the present SetControlsDisabled sets only numToggleAlarmLineCycle.Enabled to false; afterwards lblToggleAlarmLineCycle and lblToggleAlarmLineCycleUnit are disabled with it and the row is grey as a whole.

I set the label properties directly in the existing cases. A shared lookup from key to row controls would remove some repetition between the two switches, but with two keys and three controls per row it would rewrite both methods for little gain, and the plain assignments match how the cases already read. I also considered correcting only the hiding method, since that is where the result looks worst. That would leave the two methods treating the same keys differently, and a disabled field with an active caption is the same mismatch in a weaker form. I do not move the remaining controls up to fill the space of a hidden row; that is a layout question of its own, and repeated calls would need care not to shift things twice.

The rest of the contract stays put. Keys are still matched exactly, so "blinkcycle" in lower case changes nothing, and an unknown string is still skipped. A null array still fails when the foreach starts. Both methods only ever switch things off, so calling them twice with the same key gives the same result as calling them once, and naming one key leaves the other row untouched. Both comments describe the old label behaviour and have to be reworded. A host that hides or disables the labels by some route of its own would probably see no difference, but one that relies on a caption staying readable next to a hidden field would; I think that unlikely, though it is worth checking the callers.

A test should pass each key to each method and check the field, its caption and its unit together, then confirm that the other row's three controls keep their state. An array holding an unknown key alongside a valid one should affect only the valid row. Visible is best checked on a page that is actually shown, because a WinForms control also reports false when its parent is not visible.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Keys are matched exactly and only "BlinkCycle" and "ToggleAlarmLineCycle" are known; any
-        /// other string is skipped. The labels beside the fields stay enabled. A null array throws
-        /// as soon as the foreach starts.
+        /// other string is skipped. The caption label and unit label of a field are disabled together
+        /// with it, so the whole row is greyed. A null array throws as soon as the foreach starts.
         /// </summary>
         internal void SetControlsDisabled(String[] disableControls)
         {
@@ -71,18 +71,23 @@
                 switch (s)
                 {
                     case "BlinkCycle":
+                        lblBlinkCycle.Enabled = false;
                         numBlinkCycle.Enabled = false;
+                        lblBlinkCycleUnit.Enabled = false;
                         break;
                     case "ToggleAlarmLineCycle":
+                        lblToggleAlarmLineCycle.Enabled = false;
                         numToggleAlarmLineCycle.Enabled = false;
+                        lblToggleAlarmLineCycleUnit.Enabled = false;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same keys as SetControlsDisabled; hiding a field leaves its caption label and
-        /// unit label visible.
+        /// Uses the same keys as SetControlsDisabled; hiding a field also hides its caption label
+        /// and unit label, so no text is left without a field. The other controls keep their
+        /// positions.
         /// </summary>
         internal void SetControlsInvisible(String[] InvisibleControls)
         {
@@ -91,10 +96,14 @@
                 switch (s)
                 {
                     case "BlinkCycle":
+                        lblBlinkCycle.Visible = false;
                         numBlinkCycle.Visible = false;
+                        lblBlinkCycleUnit.Visible = false;
                         break;
                     case "ToggleAlarmLineCycle":
+                        lblToggleAlarmLineCycle.Visible = false;
                         numToggleAlarmLineCycle.Visible = false;
+                        lblToggleAlarmLineCycleUnit.Visible = false;
                         break;
                 }
             }
